The tooltip title painter only respects the horizontal alignment of the item's appearance. Anything else set on the appearance's text options is ignored. Vertical alignment has no effect, so text always sits at the top of the item even when the item is taller than one line. Word wrapping is never applied, so long text runs past the right edge. Ellipsis trimming is never applied either, so overflowing text is cut mid-glyph. The painter should honour vertical alignment, wrapping and ellipsis trimming as configured. Items that leave these options at their defaults must look exactly as they do today.

The custom painter, `MyToolTipTitleItemPainter`, overrides `DrawText` and calls `TextRenderer.DrawText` with a fixed base of `TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding`. The only variation comes from `viewInfo.PaintAppearance.HAlignment`. `HorzAlignment.Center` adds `HorizontalCenter`, `HorzAlignment.Far` adds `Right`, and everything else stays left-aligned. Nothing else on the appearance reaches the flags. The item's `Bounds` setter assigns the same rectangle to `ViewInfo.Bounds` and `ViewInfo.TextBounds`, so the text rectangle is the whole item. Whatever space the item has beyond one line of text is the space alignment and wrapping ought to use.

DevExpress appearances carry a `TextOptions` object with `VAlignment`, `WordWrap` and `Trimming` alongside the horizontal setting. Anyone who configures a title through the appearance reasonably expects those to work, because they work in the library's own painters. Here they are silently dropped. A title placed in a tall rectangle through `IObjectWithBounds` is always drawn flush to the top. A long title never breaks onto a second line. A title too wide for its rectangle is simply clipped by GDI with no ellipsis. This is a gap in the painter's own job of drawing the title as its appearance asks.

I want the painter to build its format flags from the whole of the paint appearance's text options, not from the horizontal alignment alone. I will keep the existing horizontal mapping unchanged and add three more mappings next to it. Each mapping becomes a small private static method in the painter that turns one DevExpress enum value into `TextFormatFlags`. `DrawText` then ORs them together with the fixed base flags. The if/else chain for horizontal alignment moves into the same shape, so all four options read alike. The comment that explained it moves onto that helper, where it stays true.

I considered switching from `TextRenderer` to the appearance's own drawing routine, which would pick up every option for free. The file deliberately uses `TextRenderer` with `NoPadding` and `TextBoxControl`, probably so the glyphs match how the rest of the diagram measures and draws text. Switching renderers would change spacing and anti-aliasing for every existing tooltip, even ones that use no text options. Mapping the options onto `TextFormatFlags` keeps the renderer and the base flags exactly as they are.

The mappings are as follows. For vertical alignment, `VertAlignment.Center` maps to `TextFormatFlags.VerticalCenter` and `VertAlignment.Bottom` to `TextFormatFlags.Bottom`. Anything else, including `Default` and `Top`, maps to `TextFormatFlags.Top`, which is zero. For wrapping, only `WordWrap.Wrap` adds `TextFormatFlags.WordBreak`. `Default` and `NoWrap` add nothing, so explicit line breaks in the text still show, as they do now. For trimming, `EllipsisCharacter` maps to `EndEllipsis`, `EllipsisWord` to `WordEllipsis` and `EllipsisPath` to `PathEllipsis`. `Default`, `None`, `Character` and `Word` add nothing, because `TextRenderer` has no plain character or word trimming beyond the clipping it already does.

The most important property is that an appearance with every option at its default produces exactly today's flags. Horizontal left gives `Left`, which is zero. Vertical default gives `Top`, also zero. Wrap default gives `Default`, zero again, and trimming default gives `Default` as well. The result is `TextBoxControl | NoPadding`, identical to what is passed now. Horizontal `Center` and `Far` still yield `HorizontalCenter` and `Right`.

Here is one example. A title item is placed with a `Bounds` of 200 by 40 pixels, and its appearance has `TextOptions.VAlignment` set to `Center`. The font draws one line roughly 15 pixels high. Today the flags are `TextBoxControl | NoPadding`, and the line is drawn at the top of the rectangle with about 25 pixels empty below it. With the new mapping the flags also contain `VerticalCenter`, and the line sits in the middle, about 12 pixels from the top.

A second example is a 300-pixel-wide title in a 200-pixel `TextBounds` with `Trimming` set to `EllipsisCharacter`. Today the text is clipped at the rectangle edge, possibly through the middle of a glyph. With `EndEllipsis` added, the renderer shortens the text and ends it with an ellipsis inside the 200 pixels. With `WordWrap.Wrap` instead, `WordBreak` makes the text continue on a second line, provided the rectangle is tall enough.

There are edge cases. Combining `WordBreak` with `VerticalCenter` or `Bottom` on multi-line text relies on `TextRenderer` doing the vertical adjustment itself. I believe the managed wrapper measures the text and offsets it when `SingleLine` is absent, but that still has to be checked on a real tooltip. Combining wrapping with `EndEllipsis` lets the last visible line end in an ellipsis, which is the behaviour someone setting both would expect. The height of the item is still computed by the library's own view info, probably without knowing the text will wrap. So wrapping is most useful when the item receives its rectangle through the `Bounds` setter, which sets `TextBounds` to the full area. I am not touching that measurement; the painter only honours the rectangle it is given.

Nothing outside the painter needs to change in behaviour. The `DiagramToolTipTitleItem` constructors, the fore-colour parsing, `CreateInstance` and `CreatePainter` stay as they are. The `Bounds` property keeps its public shape and meaning. The header comment and the painter's doc comments say nothing about vertical alignment, wrapping or trimming today, so they need updating to mention them. The `DrawText` summary should state the same. The new helpers use `HorzAlignment`, `VertAlignment`, `WordWrap` and `Trimming` from `DevExpress.Utils`, which the file already imports, so no new using is needed. `TextOptions` is reached through `PaintAppearance`, the same appearance object the painter already reads.

A test should pin down that an appearance with all defaults yields exactly `TextBoxControl | NoPadding`, so existing tooltips do not shift. It should check each non-default value: `Center`/`Far` horizontally, `Center`/`Bottom` vertically, `Wrap`, and the three ellipsis trimmings. Each should contribute its single matching flag, and `NoWrap`, `None`, `Character` and `Word` should contribute nothing. Because the helpers are small and static, they can be checked directly, leaving one rendering check for the combination of vertical centring and wrapping.

@@ -1,7 +1,8 @@
 /*
  * Provides a tooltip title item with an optional text colour, and a painter that draws its text
- * with TextRenderer, aligned as its appearance requests. Setting Bounds updates both the item and
- * its text bounds, so the text occupies the whole item area.
+ * with TextRenderer, using the horizontal and vertical alignment, word wrapping and trimming that
+ * its appearance requests. Setting Bounds updates both the item and its text bounds, so the text
+ * occupies, and is aligned within, the whole item area.
  */
 using System;
 using System.Drawing;
@@ -75,11 +76,14 @@
 	/// <summary>
 	/// Implements a custom measurable tooltip item painter,
 	/// by overriding the <see cref="ToolTipItemPainter.DrawText"/> method.
+	/// The text is drawn with the horizontal and vertical alignment, word wrapping and
+	/// ellipsis trimming that the item's paint appearance requests.
 	/// </summary>
 	internal class MyToolTipTitleItemPainter : ToolTipItemPainter
 	{
 		/// <summary>
-		/// Draws tooltip item text.
+		/// Draws tooltip item text, honouring the alignment, wrapping and trimming
+		/// options of the paint appearance.
 		/// </summary>
 		/// <param name="e">A <see cref="DevExpress.Utils.ViewInfo.ToolTipItemInfoArgs"/> 
 		/// object, which is used to provide information required for appropriate item drawing.</param>
@@ -87,20 +91,77 @@
 		{
 			const TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
 			var viewInfo = (ToolTipTitleItemViewInfo)e.ViewInfo;
-			var formatFlags = flags;
-			// Center and Far map to centred and right-aligned text; any other alignment keeps the
-			// default left alignment.
-			if (viewInfo.PaintAppearance.HAlignment == HorzAlignment.Center)
+			var appearance = viewInfo.PaintAppearance;
+			var formatFlags = flags
+				| GetHorizontalFlags(appearance.HAlignment)
+				| GetVerticalFlags(appearance.TextOptions.VAlignment)
+				| GetWrapFlags(appearance.TextOptions.WordWrap)
+				| GetTrimmingFlags(appearance.TextOptions.Trimming);
+
+			TextRenderer.DrawText(e.Graphics, viewInfo.Text, appearance.Font, viewInfo.TextBounds,
+			 appearance.GetForeColor(), formatFlags);
+		}
+
+		/// <summary>
+		/// Center and Far map to centred and right-aligned text; any other alignment keeps the
+		/// default left alignment.
+		/// </summary>
+		private static TextFormatFlags GetHorizontalFlags(HorzAlignment alignment)
+		{
+			switch (alignment)
 			{
-				formatFlags |= TextFormatFlags.HorizontalCenter;
+				case HorzAlignment.Center:
+					return TextFormatFlags.HorizontalCenter;
+				case HorzAlignment.Far:
+					return TextFormatFlags.Right;
+				default:
+					return TextFormatFlags.Left;
 			}
-			else if (viewInfo.PaintAppearance.HAlignment == HorzAlignment.Far)
+		}
+
+		/// <summary>
+		/// Center and Bottom map to vertically centred and bottom-aligned text; any other
+		/// alignment keeps the default top alignment.
+		/// </summary>
+		private static TextFormatFlags GetVerticalFlags(VertAlignment alignment)
+		{
+			switch (alignment)
 			{
-				formatFlags |= TextFormatFlags.Right;
+				case VertAlignment.Center:
+					return TextFormatFlags.VerticalCenter;
+				case VertAlignment.Bottom:
+					return TextFormatFlags.Bottom;
+				default:
+					return TextFormatFlags.Top;
 			}
+		}
 
-			TextRenderer.DrawText(e.Graphics, viewInfo.Text, viewInfo.PaintAppearance.Font, viewInfo.TextBounds,
-			 viewInfo.PaintAppearance.GetForeColor(), formatFlags);
+		/// <summary>
+		/// Only Wrap breaks long lines at word boundaries; Default and NoWrap keep the text on
+		/// the lines given by its own line breaks.
+		/// </summary>
+		private static TextFormatFlags GetWrapFlags(WordWrap wordWrap)
+		{
+			return wordWrap == WordWrap.Wrap ? TextFormatFlags.WordBreak : TextFormatFlags.Default;
+		}
+
+		/// <summary>
+		/// The ellipsis trimmings map to their TextRenderer equivalents; any other trimming
+		/// leaves overflowing text clipped at the text bounds.
+		/// </summary>
+		private static TextFormatFlags GetTrimmingFlags(Trimming trimming)
+		{
+			switch (trimming)
+			{
+				case Trimming.EllipsisCharacter:
+					return TextFormatFlags.EndEllipsis;
+				case Trimming.EllipsisWord:
+					return TextFormatFlags.WordEllipsis;
+				case Trimming.EllipsisPath:
+					return TextFormatFlags.PathEllipsis;
+				default:
+					return TextFormatFlags.Default;
+			}
 		}
 	}
 }
